After recording a new refund, the voucher button can stay hidden even though the refund is ready for its voucher, because the choice follows the state of the original draw slip. It should follow the refund just saved, so users can go straight on to the voucher.

When strAction is "Add", DataSave_FeeApplyLending loads the original slip and appends the new refund row to the same table, so both go to the save together. After a successful save the form reads AccountInd from Rows[0] to decide whether btnVoucher appears. In this mode Rows[0] is the original slip, and the refund sits behind it. The button therefore answers a question about the wrong document.

Take an original slip with AccountInd "Inactive", a new refund with "Pending", and a cached InitialStatus of "Finished". Today the check sees "Inactive" and hides the button, though the user has just saved a refund that can take a voucher. Reading the refund row gives "Pending", the check moves on to InitialStatus, and the button shows. If the original is "Pending" too, the button shows both before and after, which probably explains how the mistake stays unnoticed. The list opens new refunds with "Add" and empty codes, so this is the ordinary route for them.

I want to note the refund's position right where it is appended, starting from 0 so that updating a stored slip keeps reading the first row. Always taking the last row would also work for a new refund, but it would quietly change which row an update looks at if the loaded table ever held more than one. Dropping the "Inactive" test and relying on InitialStatus alone is probably equivalent for correctly built refunds, but it would hide the rule that an inactive refund gets no voucher. The table is copied into the DataSet after the append, and Copy keeps row order, so the recorded position stays valid there.

A refund that became "Pending" through the subject-setup fallback still leaves the button hidden, because InitialStatus is not "Finished" in that case; I leave that rule alone. A test should save a new refund against an "Inactive" original with InitialStatus "Finished" and expect the button to be visible, then set InitialStatus to something else and expect it hidden. A third case should update a stored slip and confirm that its own AccountInd still decides.

@@ -452,6 +452,9 @@
         {
             if (!DataCheck()) return;
             DataSet ds = new DataSet();
+            // Position of the refund's own row in the saved table. An update works on the first
+            // row; Add mode moves this to the row it appends.
+            int refundRowIndex = 0;
             // In Add mode the original slip is loaded, its Status is set to AuditOff, and a new
             // row with OrderType "R" is appended to the same table. Both rows go to the save
             // together.
@@ -500,6 +503,9 @@
                             dr["AccountInd"] = "Inactive";
                     }
                     dt.Rows.Add(dr);
+                    // The original slip stays in front, so the refund is the last row. Copy keeps
+                    // the row order.
+                    refundRowIndex = dt.Rows.Count - 1;
                     // The table came out of another DataSet, and a DataTable can belong to only
                     // one, so a copy is added.
                     ds.Tables.Add(dt.Copy());
@@ -548,10 +554,12 @@
 
                 // 根据启用方式生成凭证提示按钮
                 string InitialStatus = DataCache.GetInstance().GetBaseData(BaseDataCache.FinanceSetup).Select("InfoType='InitialStatus'")[0]["InfoValue"].ToString();
-                // Inactive hides the voucher button; otherwise it shows only when the cached
-                // InitialStatus is "Finished". A row made Pending through the subject-setup
-                // fallback therefore leaves the button hidden.
-                if (ds.Tables["FeeApplyLending"].Rows[0]["AccountInd"].ToString() == "Inactive")
+                // Only the refund's own row counts here; in Add mode the table also holds the
+                // original slip. Inactive hides the voucher button; otherwise it shows only when
+                // the cached InitialStatus is "Finished". A row made Pending through the
+                // subject-setup fallback therefore leaves the button hidden.
+                string refundAccountInd = ds.Tables["FeeApplyLending"].Rows[refundRowIndex]["AccountInd"].ToString();
+                if (refundAccountInd == "Inactive")
                     this.btnVoucher.Visible = false;
                 else if (InitialStatus == "Finished")
                     this.btnVoucher.Visible = true;
